Photos taken with a phone or camera held sideways often store their pixels unrotated, plus a tag saying which way is up. Images built from such bytes come out lying on their side or upside down, which makes imported documents hard to read. Callers should be able to ask for the picture the right way up. Callers that do not ask must get exactly what they get today.

LoadImageFromBytes wraps the bytes in a MemoryStream and returns whatever Image.FromStream gives. That call decodes the pixels as stored and exposes the EXIF orientation tag only as a property item; it does not act on it. So a JPEG stored as 4000 by 3000 with orientation 6, meaning it needs a quarter turn clockwise, comes back 4000 wide and 3000 high, lying on its side. Nothing in the method looks at the tag, so each caller would have to know about it and correct the picture itself.

I want this to be opt-in. Turning every image by default would change width, height and pixels for existing callers, and some of them probably size a control or save the result on the basis of what they get now. An overload with a second bool argument does it: the one-argument form keeps its signature and passes false, and with false the new path returns the decoded image untouched. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep working. The fix belongs at the decoding step and not where the file is read, because the byte array should stay a faithful copy of the file.

The tag is id 0x0112 and holds a 16-bit number. Values 2 to 8 each correspond to one RotateFlipType, so a small array indexed by the value is enough. Value 1 already means upright, and 0 or anything above 8 is not defined, so those leave both image and tag alone. With true, the example above becomes 3000 wide and 4000 high. After a turn I also remove the tag: if it stayed, a caller that saves the image would write upright pixels with an instruction to turn them again, and the next viewer that honours it would show them wrong.

Failure handling needs some care. Null or unreadable bytes still throw inside the try and end as null, in both forms. A damaged tag is different: the picture itself decoded fine, and losing it over bad metadata would be worse than showing it sideways. So the turning step has its own catch and the image is returned anyway. Formats without the tag, typically BMP or GIF, are skipped by checking PropertyIdList first, so a missing tag never costs an exception. The comment at the top of the file counts three methods and says any exception gives null, so it has to be reworded, and Array and BitConverter need the System namespace.

A test should take one small non-square JPEG per orientation value from 1 to 8 and check dimensions and a corner pixel with true, and that the tag is gone for 2 to 8. It should also pin that the one-argument form keeps the stored dimensions and the tag, that value 9 changes nothing, and that null bytes give null with either flag.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one or more image files in a Windows dialog, reads a file's full contents as
- * bytes, and turns a byte array into an Image. The three static methods share no state; the output
- * of each fits the input of the next. Each returns null on cancellation, a missing file or any
- * exception rather than throwing.
+ * bytes, and turns a byte array into an Image, on request the right way up. The public methods
+ * share no state; the output of each step fits the input of the next. Each returns null on
+ * cancellation, a missing file or any exception rather than throwing, except that an image whose
+ * orientation tag cannot be applied is still returned.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -78,10 +80,53 @@
         /// <returns>图片</returns>
         public static Image LoadImageFromBytes(byte[] bytes)
         {
+            return LoadImageFromBytes(bytes, false);
+        }
+
+        // EXIF orientation tag, and the turn that puts each of its values (the index) upright.
+        private const int OrientationId = 0x0112;
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
+        private static void TurnUpright(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, OrientationId) < 0)
+                    return;
+                int orientation = BitConverter.ToUInt16(image.GetPropertyItem(OrientationId).Value, 0);
+                if (orientation > 1 && orientation < UprightTurns.Length)
+                {
+                    image.RotateFlip(UprightTurns[orientation]);
+                    // A tag left in place would have a saved copy turned a second time.
+                    image.RemovePropertyItem(OrientationId);
+                }
+            }
+            catch
+            {
+                // A damaged tag must not cost the caller a readable image.
+            }
+        }
+
+        /// <summary>
+        /// 图片数据转换为图片，可按拍摄方向旋正
+        /// </summary>
+        /// <param name="bytes">图片数据</param>
+        /// <param name="applyOrientation">是否按拍摄方向旋正</param>
+        /// <returns>图片</returns>
+        public static Image LoadImageFromBytes(byte[] bytes, bool applyOrientation)
+        {
             try
             {
                 MemoryStream stream = new MemoryStream(bytes);
-                return Image.FromStream(stream);
+                Image image = Image.FromStream(stream);
+                if (applyOrientation)
+                    TurnUpright(image);
+                return image;
             }
             catch
             {
